The starter-pack offer box ignores the end of its own offer. If the hide date passes while the box is open, the countdown runs on into negative numbers and the box keeps bobbing for a pack that is over. Opening it after that date shows the same thing.

The box should finish properly. In the last minute it should bob every 5 seconds. At the hide date it should read 0:00:00, stop starting new bobs or wobbles, even on request, shrink away and stay hidden. If it is opened after the date, it should not appear at all.

The countdown is an endless loop. On each pass it subtracts DateTime.Now from InGameTSVManager.StarterPack.HideDate, waits for the end of the frame, writes the result to the timer text and waits 0.3 seconds. Nothing in it looks at the sign of the result, so the moment the offer ends is treated like any other tick. OnEnable has the same blind spot, because it hides the container only when StarterPack.CurrentPack is null.

The text makes the fault plain. With 2 minutes 5 seconds left, the format gives "0:02:05", which is right. At 3 minutes 7 seconds past the hide date, TotalHours casts to 0 while Minutes is -3 and Seconds is -7, so the player reads "0:-03:-07". With the new loop the first case still gives "0:02:05". In the second the loop has already ended, the text is "0:00:00" and the box is on its way out or gone.

The smallest remedy would be to clamp the difference at zero, but that leaves a box bobbing over a dead offer with a frozen timer. Hiding the container the instant time runs out is correct but abrupt, since the box would vanish between two frames while someone may be looking at it. A short shrink costs little and fits a component that already animates its container with coroutines, so I want the end to be a small closing sequence.

The countdown is the right owner of that moment, because it already knows the time left. Its loop can run while the remaining time is above zero, and falling out of it means the offer is over. I also want OnEnable to ask the same question, so the subtraction moves into one small helper that both use. Otherwise the two places could come to disagree about what counts as over. Exactly zero counts as over in both.

Leaving the loop has to write "0:00:00" explicitly. During normal play the last tick usually lands within the final second and shows that text anyway. If the application is suspended with five minutes on the clock and resumed after the hide date, the last text written would be about "0:05:00", and the box would shrink away still showing it.

The last minute fits in the same loop. When the time left first drops to 60 seconds or less, the repeating Shake is cancelled and scheduled again with a 5 second delay and a 5 second interval. A local flag keeps this to one switch per countdown, since rescheduling on every tick would push the next shake away forever. I start with a delay of 5 and not 0 because a bob may have just begun. One full sequence takes roughly a second and a half by the durations passed to Move and Shaking, so two sequences cannot overlap. A box opened with 40 seconds left goes straight to the faster rhythm.

Closing itself cancels the repeating Shake, remembers the container's current scale, and brings it to zero over 0.4 seconds. The factor is one minus the square of the progress, so the box gives way slowly and then goes quickly: at half the time it is still at 75 percent of its size. The factor is clamped, because the final frame normally overshoots and a negative scale would flip the box for one frame. After that the container is deactivated.

A sequence may already be in flight when time runs out. I let a running bob or wobble finish instead of cutting it, because the closing touches only the scale, while those two probably write only position and rotation and so do not fight over it. A wobble that has not begun is another matter: MoveAndShake waits for the bob first, so it now checks whether the box is closing before it starts the wobble. Shake is public, so it gets the same check, and a direct call after the end does nothing.

Being disabled halfway through the closing needs care. The container would be left part-shrunk, and if the same object were enabled later for a new pack, it would come up at that size. OnDisable therefore stops the closing, puts the remembered scale back and clears the closing state. The state stays set after a completed closing as well, so the same lines restore the size in that case and there is only one place that does so.

Closing is started by name for the same reason the countdown is: OnDisable can then stop it by name. Nesting an anonymous coroutine inside the countdown would be weaker, because stopping the outer one does not stop the inner one when only the component is disabled. I also record the scale when the closing begins and not in Start, because the first enable comes before Start, and a value taken at the moment of use cannot be missing.

For callers little changes. The menu scene adds this component to an object called specialOffer, and that keeps working, since no existing member changes its name or signature. What differs is what the player sees: a pack past its hide date gives a hidden container on enable, exactly as having no pack does. If the hide date is later moved forward while the object stays enabled, the box does not come back until the next enable, which seems right for something that has just said goodbye.

A test should pin down four situations. With a hide date in the past, enabling leaves the container inactive. With one a second or two ahead, the text ends at "0:00:00" with no minus sign ever appearing, and the container becomes inactive shortly after. Disabling during the shrink and enabling again with a later hide date shows the container at its full scale. Finally, with less than a minute left, shakes come 5 seconds apart, and a direct call to Shake after the end moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the starter-pack offer box while a pack is available: a countdown to the pack's hide date,
  * and every 15 seconds, first after 5, a bob followed by a wobble. Start records the rest position
- * the bob swings around, and OnDisable stops both timers.
+ * the bob swings around. In the last minute the bob comes every 5 seconds, and at the hide date the
+ * box shrinks away and stays hidden. OnDisable stops both timers and the closing, and puts the box
+ * back to full size.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 
     private void OnEnable()
     {
-        // With no pack the box is hidden and neither timer starts.
-        if (StarterPack.CurrentPack == null)
+        // With no pack, or one past its hide date, the box is hidden and neither timer starts.
+        if (StarterPack.CurrentPack == null || OfferBox.TimeLeft() <= TimeSpan.Zero)
         {
             this._Container.SetActive(false);
             return;
@@ -32,11 +34,18 @@
     {
         base.StopCoroutine("CountDown");
         base.CancelInvoke("Shake");
+        base.StopCoroutine("Close");
+        // Closing leaves the container shrunk, so the next pack would show up too small.
+        if (this._Closing)
+        {
+            this._Container.transform.localScale = this._FullScale;
+            this._Closing = false;
+        }
     }
 
     public void Shake()
     {
-        if (base.gameObject.activeSelf)
+        if (base.gameObject.activeSelf && !this._Closing)
         {
             base.StartCoroutine(this.MoveAndShake());
         }
@@ -46,7 +55,11 @@
     {
         // The bob is awaited so the wobble starts only after it; the wobble itself is not awaited.
         yield return base.StartCoroutine(this.Move(this._Container.transform, 5f, 0.5f));
-        base.StartCoroutine(this.Shaking(this._Container.transform, 3f, 1f));
+        // The offer may have run out during the bob; a closing box does not start to wobble.
+        if (!this._Closing)
+        {
+            base.StartCoroutine(this.Shaking(this._Container.transform, 3f, 1f));
+        }
         yield break;
     }
 
@@ -86,14 +99,52 @@
 
     private IEnumerator CountDown()
     {
-        for (; ; )
+        bool lastMinute = false;
+        TimeSpan timeSpan = OfferBox.TimeLeft();
+        while (timeSpan > TimeSpan.Zero)
         {
-            TimeSpan timeSpan = InGameTSVManager.StarterPack.HideDate - DateTime.Now;
+            if (!lastMinute && timeSpan.TotalSeconds <= 60.0)
+            {
+                // Switched once only: rescheduling on every tick would keep putting the shake off.
+                lastMinute = true;
+                base.CancelInvoke("Shake");
+                base.InvokeRepeating("Shake", 5f, 5f);
+            }
             yield return new WaitForEndOfFrame();
             // Hours are not wrapped into days: 1 day 2 h 5 min 9 s shows "26:05:09".
             this._Timer.text = string.Format("{0:0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
             yield return new WaitForSeconds(0.3f);
+            timeSpan = OfferBox.TimeLeft();
         }
+        // After a suspend the last text can be minutes old, so zero is written explicitly.
+        this._Timer.text = "0:00:00";
+        // Started by name so OnDisable can stop it.
+        base.StartCoroutine("Close");
+        yield break;
+    }
+
+    private IEnumerator Close()
+    {
+        this._Closing = true;
+        base.CancelInvoke("Shake");
+        Transform trans = this._Container.transform;
+        this._FullScale = trans.localScale;
+        float step = 0f;
+        // step runs from 0 to 1 over 0.4 seconds; squaring it makes the shrink start slowly.
+        while (step < 1f)
+        {
+            step += Time.deltaTime / 0.4f;
+            trans.localScale = this._FullScale * Mathf.Clamp01(1f - step * step);
+            yield return null;
+        }
+        this._Container.SetActive(false);
+        yield break;
+    }
+
+    // Zero or less once the pack's hide date has passed.
+    private static TimeSpan TimeLeft()
+    {
+        return InGameTSVManager.StarterPack.HideDate - DateTime.Now;
     }
 
     [SerializeField]
@@ -103,4 +154,10 @@
     private GameObject _Container;
 
     private Vector3 _StartPos;
+
+    // The container's scale when closing began; set only while _Closing is true.
+    private Vector3 _FullScale;
+
+    // True from the end of the countdown until the box is disabled.
+    private bool _Closing;
 }
